The waiting-room search box is too literal. It only looks at a sample's reference and name, and it treats the whole typed text as one substring. Typing "tank nord" finds nothing even when a sample named "Water Tank" belongs to contact "Nord Farm". Searching by the contact's name or code finds nothing at all, although the company is shown on every row. Blank or padded input also behaves oddly.

The search should treat each typed word separately, ignoring case and word order. A sample should match when every word is found in its reference, name, contact name or contact code. Blank input should show everything.

Right now the search lives in `SearchFilter(string searchText)`. Both callers lower the text before passing it in. `txtSearchbar_TextChanged` calls `txtSearchbar.Text.ToLower()`, and the `finally` block of `CreateList` uses `txtSearchbar.Text?.ToLower()` because the text can be null on first load. Inside the group loop, a non-empty `searchText` keeps only the rows where `c.Reference.ToLower().Contains(searchText)` or `c.Name.ToLower().Contains(searchText)`. The whole string is one needle, and only those two fields are searched.

That causes three separate weaknesses. First, several words only match when they appear next to each other, in that order, inside a single field. Second, the contact is never searched, even though grouping by type shows the company label on each row (`lblCompany_BindingContextChanged` makes it visible when `groupByIndex == 0`). Users naturally type a customer's name to narrow the list. Third, the check is `string.IsNullOrEmpty`, so a search of only spaces is not empty. It filters for rows that contain those spaces, and the list usually collapses to an empty list. A trailing space after a valid word has the same effect.

Here is an example row: Reference "R-102", Name "Water Tank", Contact_Name "Nord Farm", Contact_Code "C07". Typing "tank nord" today gives the needle "tank nord". Neither "r-102" nor "water tank" contains it, so the row disappears and the count label drops. Typing "102 " with a trailing space also misses, because "r-102" does not contain "102 ". Under the new rule, "tank nord" becomes the words "tank" and "nord". "tank" is found in the name and "nord" in the contact name, so the row stays. "102 " becomes the single word "102", which the reference contains. A plain "102" behaves exactly as before.

I turn the raw text into words once, before the group loop, rather than per group. It is the same for every group, and it makes sense to hold the lowering and null handling in one place. So the callers stop lowering. The `finally` block and the `TextChanged` handler both pass `txtSearchbar.Text` as it is, and the parameter becomes `string?`. A small static helper returns an empty array for null or whitespace-only text. Otherwise it lowers the text with `ToLower`, the same lowering used today so results do not shift for ordinary input, and splits on spaces and tabs with empty entries removed. With no words, the loop skips the search filter entirely, which is what null or empty text does today.

A second static helper decides whether a row matches. It lowers the four fields once per row and requires every word to be contained in at least one of them. Words may land in different fields, which is what makes "tank nord" work. Each field falls back to an empty string when it is null. Today a null `Reference` or `Name` throws inside the `Where`. The catch then logs it, `ItemsSource` is never reassigned, and the user sees a stale list. With the fallback, such a row simply does not match on that field. This is not a separate guard. The contact fields were never touched by the search before, so I cannot assume they are always filled in.

I considered adding the contact fields to the existing `||` chain and leaving the single-needle logic alone. That would still fail on "tank nord", and the condition would grow into a long, repeated chain. I also considered matching whole words instead of substrings. Today's search is substring-based, though, and users rely on typing part of a reference such as "102". I keep substring matching for each word.

Contact code is included on purpose. When grouping by contact, the headers read "(code) name", so users see codes and may type them. A search for "c07" then keeps that contact's samples in any grouping. Matching a code that other codes contain, such as "c0", is the same looseness substring search already has for references. The count label and the group headers need no change. `count` still sums the filtered `TempList` sizes, and empty groups are still skipped.

Several comments need updating. The one in `finally` says the text "is lowered with ?.", which will no longer be true, so it should say that null is handled by the search. I also add a comment before the word split that explains the matching rule. The type and contact filtering in `CreateList` is untouched, and so are the grouping and ordering in `SearchFilter`. Only the rows kept within each group can differ.

A test should pin down several cases. Multiple words spread across name and contact name still match. Word order does not matter. Case is ignored. Text that is only spaces, or null, shows every sample with the full count. A trailing space does not change the result. A word found in no field hides the row. A row with a null `Reference` still matches on its name and does not leave the list stale. The existing single-word searches on reference and name should give the same rows and counts as before.

@@ -112,8 +112,8 @@
                 collectionView.IsVisible = false;
             }
 
-            // Text can be null on first load, so it is lowered with ?.
-            SearchFilter(txtSearchbar.Text?.ToLower());
+            // Text can be null on first load; SearchFilter treats null or blank text as no search.
+            SearchFilter(txtSearchbar.Text);
             aciLoading.IsVisible = false;
             aciLoading.IsRunning = false;
             sklList.IsVisible = true;
@@ -123,9 +123,9 @@
 
     private void txtSearchbar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        SearchFilter(txtSearchbar.Text.ToLower());
-    }
-    private void SearchFilter(string searchText)
+        SearchFilter(txtSearchbar.Text);
+    }
+    private void SearchFilter(string? searchText)
     {
         try
         {
@@ -133,6 +133,10 @@
             DefaultDefinitionClass ddClass = new DefaultDefinitionClass();
 
             List<WaitingRoomClass> TempList = new List<WaitingRoomClass>();
+
+            // The search text is split into words. A sample is kept only when every word is found
+            // in its reference, name, contact name or contact code, in any order and ignoring case.
+            string[] searchTerms = SplitSearchTerms(searchText);
 
             groupByIndex = 0;
 
@@ -182,9 +186,8 @@
                     waitingRoomClass.Where(c => c.Id >= 0 && c.Sample_Type == groupByArr[i]).ToList() :
                     waitingRoomClass.Where(c => c.Contact_Code.Trim() == codToSearch).ToList();
 
-                if (string.IsNullOrEmpty(searchText) == false)
-                    TempList = TempList.Where(c => c.Reference.ToLower().Contains(searchText)
-                    || c.Name.ToLower().Contains(searchText)).ToList();
+                if (searchTerms.Length > 0)
+                    TempList = TempList.Where(c => MatchesSearch(c, searchTerms)).ToList();
 
                 TempList =
                     groupByIndex == 0 ?
@@ -209,6 +212,43 @@
             ErrorClass eClass = new ErrorClass();
             eClass.PublicErrorInDB(ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into lowered words, dropping empty ones. Null or blank text gives no
+    /// words, which keeps every sample.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        return searchText
+            .ToLower()
+            .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A sample matches when each word is contained in at least one of its searchable fields.
+    /// Different words may match different fields.
+    /// </summary>
+    private static bool MatchesSearch(WaitingRoomClass item, string[] searchTerms)
+    {
+        string[] fields =
+        {
+            item.Reference?.ToLower() ?? "",
+            item.Name?.ToLower() ?? "",
+            item.Contact_Name?.ToLower() ?? "",
+            item.Contact_Code?.ToLower() ?? ""
+        };
+
+        foreach (string term in searchTerms)
+        {
+            if (!fields.Any(f => f.Contains(term)))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
